A validator can mark a problem as High, Normal or Suggestion, but anyone reading the error back only sees Error or Warning. A suggestion therefore looks the same as a normal warning, and code that wants to show the important problems first, or leave suggestions out, cannot do so. Let callers ask an error how severe it is on the three-step scale, and whether it reaches a given minimum. Errors that still use the older Error and Warning values should get a sensible answer too. What the error type reads as today, and so what is saved, must stay the same.

The error type on this class is written with one vocabulary and read with another. A validator may set High, Normal or Suggestion, while the property reads as Error or Warning: High becomes Error, the other two become Warning, and a ValidationType of Warning makes the result Warning whatever was set. The value that was set stays in the private field _errorType, so the finer grade is kept on the object but has no way out.

The loss matters between Normal and Suggestion. An error set to Normal and one set to Suggestion both read as Warning, so a consumer that wants to hide mere suggestions has nothing to test. High can at least be recovered, because it reads as Error. The need is a second view of the same data, not a different meaning for the first one.

Changing what ErrorType returns would be the shortest route, but it is the wrong one. The mapping to the stored issue writes ErrorType.ToString(), so returning Suggestion there would put a new word into saved rows. I leave that property alone and add GetSeverity beside it. I make it a method and not a property because the class is a plain data holder: if an instance is serialized or mapped anywhere, an extra public property could turn up in the output, while a method does not.

GetSeverity should never contradict ErrorType, so I build it on that property. Anything that does not read as Warning is High. Of those that do, an error set to Suggestion stays Suggestion and the rest are Normal. This also settles the older values without a separate table: Error reads as Error and gives High, Warning reads as Warning and gives Normal. The one combination needing care is High together with a ValidationType of Warning. It reads as Warning today, so calling it High would give two answers about one error; it comes out as Normal, and the comment on ValidationType says so.

For filtering I add IsAtLeast, which takes the minimum wanted. I could compare the enum values numerically, but that ties the answer to the order in which the enum happens to declare Normal and Suggestion, and the older Error and Warning share the same type without being steps on this scale. A switch spells the meaning out. A minimum of Error or High accepts only High, and Normal accepts everything except Suggestion. Suggestion accepts everything, and so does the older Warning, since suggestions read as Warning as well and a caller asking for warnings and up would expect them.

Take an error set to Suggestion with a ValidationType of Content. Today the only answer is Warning, the same as for Normal. Afterwards ErrorType is still Warning, GetSeverity gives Suggestion, IsAtLeast with Normal is false and IsAtLeast with Warning is true. Take High with a ValidationType of Template: ErrorType is Error, GetSeverity gives High, and IsAtLeast is true for every minimum. With a ValidationType of Warning instead, the same High reads as Warning, gives Normal and fails a minimum of High.

Both methods work from the current state when called, so the order in which an object initializer sets the two types does not matter. One limit remains: because only the Error or Warning text goes into the stored issue, an error rebuilt from storage probably cannot give Suggestion back and will answer Normal. Keeping the grade across a save would mean changing the stored format, which I do not want here. An error whose type was never set answers according to whatever the enum's zero value reads as; that is probably Error, and still has to be checked.

A test should pin GetSeverity for all five values under Content, and again under a ValidationType of Warning, where High and Error must drop to Normal and Suggestion must stay as it is. It should run IsAtLeast for each of the five minimums against High, Normal and Suggestion. It should also assert that ErrorType still reads as Error or Warning in every one of those cases, because the saved text rests on it.

@@ -5,6 +5,8 @@
     /// <summary>
     /// One problem a page validator found on one document. Grouped into a ValidationResult per
     /// document; DocumentID and ValidatorAlias are the keys used when stored errors are removed.
+    /// ErrorType is the Error/Warning view that is stored; GetSeverity and IsAtLeast give the
+    /// finer High, Normal, Suggestion view for sorting and filtering.
     /// </summary>
     public class ValidationError
     {
@@ -38,6 +40,7 @@
         /// <summary>
         /// Type of the error/warning. Reads as Error or Warning: High as Error, Normal and
         /// Suggestion as Warning, and a ValidationType of Warning makes it a Warning.
+        /// Use GetSeverity to tell Normal and Suggestion apart.
         /// </summary>
         public ValidationErrorType ErrorType
         {
@@ -48,6 +51,41 @@
         }
 
         private ValidationErrorType _errorType;
+
+        /// <summary>
+        /// Severity of the error: High, Normal or Suggestion. Always agrees with ErrorType: what
+        /// reads as Error is High, what reads as Warning is Normal unless it was set to Suggestion.
+        /// </summary>
+        public ValidationErrorType GetSeverity()
+        {
+            if (ErrorType != ValidationErrorType.Warning)
+            {
+                return ValidationErrorType.High;
+            }
+
+            return _errorType == ValidationErrorType.Suggestion
+                ? ValidationErrorType.Suggestion
+                : ValidationErrorType.Normal;
+        }
+
+        /// <summary>
+        /// If True, the error is as severe as the given minimum or more severe.
+        /// The older Error counts as High; the older Warning accepts every error, because
+        /// suggestions read as Warning too
+        /// </summary>
+        public bool IsAtLeast(ValidationErrorType minimum)
+        {
+            switch (minimum)
+            {
+                case ValidationErrorType.Error:
+                case ValidationErrorType.High:
+                    return GetSeverity() == ValidationErrorType.High;
+                case ValidationErrorType.Normal:
+                    return GetSeverity() != ValidationErrorType.Suggestion;
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Category/Tab of the error.
@@ -68,7 +106,8 @@
 
         /// <summary>
         /// Type of the error. The error can belong to the content or to the template; the older
-        /// Error and Warning read as Content.
+        /// Error and Warning read as Content. An error set to Warning here is never more severe
+        /// than Normal.
         /// </summary>
         public ValidationType ValidationType
         {
